The sequences that walk a byte array, one yielding each byte as an integer and one yielding it as decimal text, always cover the whole array. A caller interested only in part of a buffer, such as the bytes after a header, has to copy that part into a new array first. Let callers limit either sequence to a contiguous run given by a starting position and a length. Every enumeration must respect the limit, and a run that does not fit the array must be rejected when the sequence is created. Whole-array use must behave as it does today.

ByteSequence and ByteStringSequence both open their source in the same way. On the first call that needs an item, GenerateNext casts the array to IEnumerable<byte>, asks for its enumerator and sets State to 1. Nothing about position is stored beside the array, so the only walk on offer starts at index 0 and stops at the last byte. The constructor says the same thing: it takes an array, an enumerator, a state and a current value, and no bounds.

That is awkward for anyone holding a larger buffer. To add up or print the bytes after a header, the caller has to allocate a second array, copy the wanted bytes into it and hand over the copy. The sequences are lazy, so paying for an eager copy just to narrow the input defeats some of their purpose. The copy is also one more place to get an offset wrong, far from the code that walks the bytes.

Take the array 10, 20, 30, 40. Today new ByteSequence(arr, null, 0, 0) yields 10, 20, 30, 40, and there is no way to ask it for less. With the new constructor, new ByteSequence(arr, 1, 2) yields 20, 30. For text, new ByteStringSequence(arr, 1, 2) yields "20" and "30", where the four-argument form gives "10", "20", "30", "40". The array itself is the same object in both cases and nothing is copied.

The limit belongs in the sequence objects as two more fields, start and count, next to the enumerator and the state. I prefer this to composing Skip and Take from the sequence module around the existing types. That would work without any change here, but it steps through every skipped byte, and a bad run only shows itself once somebody enumerates, or not at all if Take is swapped for Truncate. Indexing straight to the first wanted byte is both cheaper and easier to check.

The part that is easiest to miss is GetFreshEnumerator. It builds a new instance from the array alone, and the base class goes through it whenever a consumer asks the sequence for an enumerator. So the object the caller constructs is usually not the one that gets walked. If the fresh instance did not receive start and count, new ByteSequence(arr, 1, 2) turned into a list would come out as 10, 20, 30, 40, with the limit silently gone on the very first use.

I therefore copy both fields onto the fresh instance with an object initializer after the ordinary constructor has run. Going through the new constructor instead would repeat the range check for every enumeration, and it would also need a separate branch for instances that have no limit. The initializer treats both kinds alike, because it simply carries over whatever the current instance holds. The comment there that says only pari is shared stops being true, so I reword it.

Unlimited instances need a value that no real run can have. The count field starts as wholeByteArray, which is -1, and the four-argument constructor leaves it alone. I could have had that constructor fill in the array's length, but that would read the array at construction. At present a null array passes through the constructor and only fails when the first item is requested. Reading Length would move that failure, and callers of the existing form should see no difference.

The existing callers matter here, since the rest of the program passes four arguments to both types and turns the result into a list. That constructor keeps its signature and its body. When count is wholeByteArray, openByteRange returns exactly the enumerator that GenerateNext obtains now, from the same cast. Whole-array walks therefore keep the same items in the same order, without extra work per byte. The new form has three arguments, so the two cannot be confused at a call site.

A limited walk uses a small iterator, walkByteRange, which yields source[start + i] for i from 0 up to but not including count. I considered casting an ArraySegment<byte> to IEnumerable<byte>, which reads well, but that interface only arrived on the segment type in a later framework version, and I would have to check which one the project targets. The iterator runs on any of them and is three lines long. Its result is an IEnumerator<byte>, so it fits the field that already holds the array's enumerator.

Checking the run has to happen in the constructor and not in the iterator. An iterator's body does not run until the first MoveNext, so a check placed there would surface deep inside some consumer. Worse, a run that overshoots would hand out several valid bytes before failing. With checkByteRange called at construction, start 3 and count 2 over the four-byte example throws ArgumentOutOfRangeException for count before any item exists, at the point where the mistake was made.

The bounds deserve care. A start equal to the array's length is allowed, and the only count that fits there is 0, which gives an empty sequence; a caller whose buffer holds nothing after the header should not need a special case. The count is compared with source.Length - start, not by adding start and count, because a very large count could overflow the sum into a negative number and slip through. Once start is known to lie within the array, that subtraction cannot go below zero.

A negative count is rejected in the new constructor, which also means that -1 passed by a caller is an error and not a hidden way to ask for the whole array. That meaning stays internal to the sequence types. A null array given to the new form fails at once, since its length is read during the check. This differs from the four-argument form, but the new form has no existing users and an early failure suits it.

Both types need the same opening logic and the same check, so those live once, as internal static members of Tabbles_decl placed right after ByteSequence. Duplicating them would invite the integer and text versions to drift apart on an off-by-one. The file's opening comment describes how the sequences start over on each enumeration, so I add there that the array sequences can be limited and that a fresh enumerator keeps the limit.

Tests should pin down the middle run, start 1 and count 2 over 10, 20, 30, 40, for both types, and should convert the same instance to a list twice, expecting 20, 30 each time, since that exercises GetFreshEnumerator. A run of length zero at the end should be empty, and the full run, start 0 and count 4, should match the four-argument result. Negative start, negative count, start 5 and an overshooting or int.MaxValue count should each throw at construction. One more case should confirm that constructing the four-argument form over a null array still succeeds.

@@ -5,9 +5,10 @@
  * enumerator is obtained, 2 after an item has been yielded, and 3 once finished or closed.
  * GenerateNext advances that state and returns 1 with the item in current, or 0 at the end. Close
  * disposes whatever enumerator is open. GetFreshEnumerator hands out a new instance at state 0, so
- * every enumeration starts over on the same source. SharedState's fields are filled in the order
- * written when the class is first touched, and eleven of its seventeen fields are readonly after
- * that.
+ * every enumeration starts over on the same source. The byte array sequences can be limited to a
+ * run of bytes inside the array, and a fresh enumerator keeps that limit. SharedState's fields are
+ * filled in the order written when the class is first touched, and eleven of its seventeen fields
+ * are readonly after that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,6 +79,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int current;
 
+        /// <summary>
+        /// Index in pari of the first byte to yield.
+        /// </summary>
+        public int start;
+
+        /// <summary>
+        /// Number of bytes to yield from start on, or wholeByteArray when there is no limit.
+        /// </summary>
+        public int count = wholeByteArray;
+
+        /// <summary>
+        /// Walks only the count bytes of pari that begin at index start. Throws
+        /// ArgumentOutOfRangeException when that run does not fit in the array.
+        /// </summary>
+        public ByteSequence(byte[] pari, int start, int count)
+            : this(pari, null, 0, 0)
+        {
+            Tabbles_decl.checkByteRange(pari, start, count);
+            this.start = start;
+            this.count = count;
+        }
+
         public ByteSequence(byte[] pari, IEnumerator<byte> @enum, int pc, int current)
         {
             this.pari = pari;
@@ -101,7 +124,7 @@
                 // on an earlier call.
                 if (this.State != 2)
                 {
-                    this.@enum = ((IEnumerable<byte>) this.pari).GetEnumerator();
+                    this.@enum = Tabbles_decl.openByteRange(this.pari, this.start, this.count);
                     this.State = 1;
                 }
                 // Each byte is widened to int, e.g. byte 200 yields 200; returning 1 tells the
@@ -177,8 +200,55 @@
         [DebuggerNonUserCode]
         public override IEnumerator<int> GetFreshEnumerator()
         {
-            // Shares only pari with this instance; the enumerator and current start empty.
-            return new Tabbles_decl.ByteSequence(this.pari, null, 0, 0);
+            // Shares pari and the range with this instance; the enumerator and current start
+            // empty. The range was checked when it was first given.
+            return new Tabbles_decl.ByteSequence(this.pari, null, 0, 0)
+            {
+                start = this.start,
+                count = this.count
+            };
+        }
+    }
+
+    /// <summary>
+    /// Count held by a byte array sequence that has no limit; checkByteRange never accepts it.
+    /// </summary>
+    internal const int wholeByteArray = -1;
+
+    /// <summary>
+    /// Throws unless the count bytes beginning at start all lie inside source. An empty run is
+    /// valid anywhere, including just past the last byte.
+    /// </summary>
+    internal static void checkByteRange(byte[] source, int start, int count)
+    {
+        if (start < 0 || start > source.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Subtracting avoids the overflow that start + count could run into.
+        if (count < 0 || count > source.Length - start)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+    }
+
+    /// <summary>
+    /// Opens the array's own enumerator when there is no limit, and a walk over the run otherwise.
+    /// </summary>
+    internal static IEnumerator<byte> openByteRange(byte[] source, int start, int count)
+    {
+        if (count == wholeByteArray)
+        {
+            return ((IEnumerable<byte>) source).GetEnumerator();
+        }
+        return walkByteRange(source, start, count);
+    }
+
+    private static IEnumerator<byte> walkByteRange(byte[] source, int start, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return source[start + i];
         }
     }
 
@@ -216,6 +286,28 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string current;
+
+        /// <summary>
+        /// Index in outputArr of the first byte to render.
+        /// </summary>
+        public int start;
+
+        /// <summary>
+        /// Number of bytes to render from start on, or wholeByteArray when there is no limit.
+        /// </summary>
+        public int count = wholeByteArray;
+
+        /// <summary>
+        /// Renders only the count bytes of outputArr that begin at index start. Throws
+        /// ArgumentOutOfRangeException when that run does not fit in the array.
+        /// </summary>
+        public ByteStringSequence(byte[] outputArr, int start, int count)
+            : this(outputArr, null, 0, null)
+        {
+            Tabbles_decl.checkByteRange(outputArr, start, count);
+            this.start = start;
+            this.count = count;
+        }
 
         public ByteStringSequence(byte[] outputArr, IEnumerator<byte> @enum, int pc, string current)
         {
@@ -236,7 +328,7 @@
             {
                 if (this.State != 2)
                 {
-                    this.@enum = ((IEnumerable<byte>) this.outputArr).GetEnumerator();
+                    this.@enum = Tabbles_decl.openByteRange(this.outputArr, this.start, this.count);
                     this.State = 1;
                 }
                 if (this.@enum.MoveNext())
@@ -304,7 +396,11 @@
         [DebuggerNonUserCode]
         public override IEnumerator<string> GetFreshEnumerator()
         {
-            return new Tabbles_decl.ByteStringSequence(this.outputArr, null, 0, null);
+            return new Tabbles_decl.ByteStringSequence(this.outputArr, null, 0, null)
+            {
+                start = this.start,
+                count = this.count
+            };
         }
     }
 
